The arena addition screen has a heading object for the profit conditions and another for the unprofit conditions, but their visibility never follows the match. A match with only one kind of condition can still show the other heading above an empty space, and the unprofit heading can be on screen well before its rows arrive. Each heading should stay hidden until its own group starts to slide in, and should stay hidden throughout if that group has no rows. When the appearance is forced to its end, the headings of filled groups should show at once.

The class carries two public objects, profit_label and unprofit_label, which by their names are the headings over the two groups of conditions. They are declared and nothing more: the appear sequence moves rows and fades the mask, and the headings keep whatever state the scene gives them. If the scene has them active, which is probable, a match with no unprofit conditions still presents an unprofit heading with nothing under it, and that reads as a display fault.

Timing is the second half of the problem. The unprofit rows wait for nDelayScale before they move, so the profit rows can arrive and be read first. With three profit rows that delay is 2 * 0.1 + 0.3 + 0.5, which is 1.0 second. A heading that is already on screen during that second announces the unprofit group early and weakens the staging that the delay exists to create.

I tie each heading to its group's row list, because the lists hold exactly what gets animated. Init ends by hiding both headings, StartAppear shows the profit one immediately, and the unprofit one follows after nDelayScale. Each show method passes the result of comparing the list's Count with zero, so an empty group keeps its heading hidden without a separate branch at every call. Deciding everything in Init from the condition counts would be shorter, but it would fix only the empty case and leave the early unprofit heading in place.

For the delay I use Invoke with the same nDelayScale value that the row tweens use as their base delay. Another iTween callback on this object would also work, but it would mean animating a value nobody needs just to reach its end. Sliding the headings in beside the rows is tempting too, yet their resting x is set in the scene and I have no reliable target for it; switching them on needs no layout knowledge. The heading calls do not touch tween_count_a, so the end of the appear phase still depends on rows alone.

Take a match with three profit rows and no unprofit rows. Under the present lines both headings keep their scene state, so an active unprofit heading stays up over nothing. Under the new lines both are hidden when Init finishes, the profit heading comes on as StartAppear runs, and the call at 1.0 second finds zero unprofit rows and leaves that heading off. With no profit rows and two unprofit rows, nDelayScale is 0.0, so the unprofit heading comes on essentially together with its first row and the profit heading never shows.

The forced path needs care. The pre-game sequence calls FixAppear as well as StartAppear, and that can land while the delayed call is still waiting. FixAppear therefore cancels the pending call and shows both headings through the same methods, which still respect empty groups. iTween.Stop would not cancel it, since Invoke belongs to the MonoBehaviour and not to iTween. A late call would only repeat the same state, but leaving one queued after the sequence has been forced to its end is untidy.

A heading may be left unassigned, so the shared helper tests for null before switching it. One visible consequence is that a heading saved inactive in the scene now gets switched on when its group has rows, which is the intended meaning of the field. The point I still have to check in the scene is the hierarchy: the rows should not sit beneath the headings, because an inactive parent would hold back the tweens on its children. Separate siblings are the probable layout, given that the class has distinct root fields for the rows.

A check should cover profit only, unprofit only, both and neither, looking at the headings after Init, right after StartAppear and once nDelayScale has passed. It should also call FixAppear before the delay runs out and confirm that filled groups show their headings at once while an empty group shows none. When both tables are present, the value Init returns must still depend only on good_num and bad_num, since the pre-game sequence tests it for true.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Lists the next arena match's profit and unprofit conditions. Init builds one prefab row per
 /// condition under two roots and parks each row at x -800. StartAppear slides the rows to x 0 with
-/// staggered delays, the unprofit group after the profit group. Every finished slide is counted
+/// staggered delays, the unprofit group after the profit group. Each group's heading label stays
+/// hidden until its rows begin to move, and an empty group never shows one. Every finished slide is counted
 /// down until the appear phase ends.
 /// </summary>
 public class sub_seq_PG_arena_addition : sub_seq_PG_base {
@@ -20,6 +21,7 @@
 	public GameObject go_bad_addition_root;
 
 
+	// 条件グループの見出し. 行が無いグループの見出しは表示しない.
 	public GameObject profit_label;
 
 	public GameObject unprofit_label;
@@ -127,6 +129,10 @@
 		}
 
 
+		// 見出しは表示開始まで隠しておく.
+		SetLabelVisible(profit_label, false);
+		SetLabelVisible(unprofit_label, false);
+
 		// True only when at least one row was built. Missing roots or empty condition lists give
 		// false.
 		return (0 < good_num+bad_num);
@@ -147,6 +153,7 @@
 		}
 
 		// 加算条件.
+		ShowProfitLabel();
 		for (int i = 0; i < gos_good_addition.Count; ++i) {
 			if (null != gos_good_addition[i]) {
 				// Each profit row slides in over 0.3 seconds, 0.1 seconds after the one before,
@@ -158,6 +165,8 @@
 
 		// 減算条件.
 		var nDelayScale = ((gos_good_addition.Count == 0)?0.0F:(gos_good_addition.Count-1)*0.1F + 0.3F + 0.5F);
+		// The unprofit heading waits for the same delay as the first unprofit row.
+		Invoke("ShowUnprofitLabel", nDelayScale);
 		for (int i = 0; i < gos_bad_addition.Count; ++i) {
 			if (null != gos_bad_addition[i]) {
 				iTween.MoveTo(gos_bad_addition[i], iTween.Hash("x", 0, "islocal", true, "time", 0.3, "delay", nDelayScale + i*0.1F, "easetype", iTween.EaseType.easeInCubic, "oncompletetarget", this.gameObject, "oncomplete", "OnFinishedSkillInfo"));
@@ -219,6 +228,11 @@
 		// マスク.
 		UpdateMaskAlpha(1.0F);
 
+		// 見出し. The delayed call may still be pending, so cancel it and show both now.
+		CancelInvoke("ShowUnprofitLabel");
+		ShowProfitLabel();
+		ShowUnprofitLabel();
+
 		// スキル情報.
 		for (int i = 0; i < gos_good_addition.Count; ++i) {
 			if (null != gos_good_addition[i]) {
@@ -241,6 +255,30 @@
 		base.FixAppear();
 	}
 
+	/// <summary>
+	/// 利益条件の見出し表示.
+	/// </summary>
+	private void ShowProfitLabel()
+	{
+		SetLabelVisible(profit_label, 0 < gos_good_addition.Count);
+	}
+
+	/// <summary>
+	/// 不利益条件の見出し表示. StartAppear calls this by name through Invoke.
+	/// </summary>
+	private void ShowUnprofitLabel()
+	{
+		SetLabelVisible(unprofit_label, 0 < gos_bad_addition.Count);
+	}
+
+	// 見出しの表示切り替え.
+	private void SetLabelVisible(GameObject _label, bool _visible)
+	{
+		if (null != _label) {
+			NGUITools.SetActive(_label, _visible);
+		}
+	}
+
 	// マスクのアルファ更新.
 	private void UpdateMaskAlpha(float _val)
 	{
